The run settings accept anything: a pH of 70, a temperature of NaN, zero simulations, or more selected proteins than the stated number of proteins. Nothing flags this, so a bad set can be saved or handed to a run as it stands. Callers need a way to ask the settings, once filled in, what is wrong with them, and to get every problem back at once in readable text. An untouched default set should come back clean. Setters must keep accepting what they accept today, and saved settings must keep loading.

The class describes its own gap. The comment over the pH and temperature fields says their setters take any float, negative or NaN included, without a range check. The comment over the counts says 0 and negative numbers are accepted, and the one over the number of proteins says it is never compared with SelectedProteins. Each is honest, but together they mean that a set of parameters can contradict itself and nobody is told.

The cause is that every property is a direct field accessor, and an accessor only sees one value. The interesting mistakes here are often between values: more solutions asked for than simulations, a quench pH that is not below the labeling pH, a selection longer than the number of proteins. No single setter can judge those fairly, because the caller may be halfway through filling the set in.

That is the main reason I don't put the checks in the setters. If NumberSolutions refused to exceed NumberSimulations, assigning the two in one order would work and in the other would fail. Throwing setters would also break code that assigns odd values today and gets away with it. So the setters stay as they are, and the check is a separate question asked when the set is complete.

I make that question a public method, FindProblems, which returns a list of sentences. A list suits someone correcting a form better than an exception on the first fault, since several values can be wrong together. I prefer a method to a property because the other members exposed as properties are settings, and anything that walks over properties, such as an XML serializer or a property grid, would probably take a computed one for another setting.

Storage matters too. The header says the class is marked Serializable so that the whole set can be stored, and a new instance field would change what binary serialization expects to find. I therefore add no instance state at all. The limits are private constants, which belong to the type and are not written with an object, and the problems are worked out afresh on every call.

For pH I use 0 to 14. For temperature I use -50 to 100, on the reading that the values are probably degrees Celsius; that is wide enough for cold LC or quench work, yet a room temperature given in kelvin, around 298, falls outside it. The concentration of D is probably a fraction, so it is held to 0 to 1, and both ends count as valid. The constructor's defaults for these three groups still have to be checked against the limits, because a fresh instance has to produce an empty list.

The chi-square settings need two different rules. According to the comment on those fields, the constructor gives every target 0 and every ratio 2, so a target of 0 has to pass and only negative or non-finite targets are reported. A ratio of 0 or less makes no sense as a multiplier or a bound, so ratios must be finite and above 0. The same helper serves background, difference and smoothing, which keeps the three from drifting apart.

NaN needs care, because every ordered comparison with it is false. A test written as below the minimum or above the maximum would let NaN through silently. I write the range test as the negation of being inside the range, so NaN fails it, and the target and ratio tests follow the same pattern with an extra check for infinity. The comparison of quench and labeling pH has the opposite shape on purpose: when either is NaN it stays quiet, since the range check already reports that value.

The counts are reported in a way that avoids piling complaints on one mistake. With 0 simulations and 20 solutions, only the simulation count is reported, because comparing the two is pointless until the first is sensible. With 20 simulations and 50 solutions, the single message says that 50 solutions are more than 20 simulations. I take solutions to be picked from the simulations, which is probably the intent given the defaults of 1000 and 20.

The proteins are the least certain part. The number might be meant to equal the length of the selection, or it might count everything available with the selection as a subset. I only report what is wrong under both readings: a negative number, or a selection longer than the number. Three selected names against a number of 5 pass; three against 0 are reported. A missing list, a blank name and a name that occurs twice are reported as well, with its position counted from 1.

A concrete case shows the difference. Suppose a caller sets pHLabeling to 70 instead of 7.0 and pHQuench to 2.7. Today the field simply holds 70 and the object has nothing to say about it. With the new method, and everything else in order, the list holds one entry: The labeling pH is 70, but it must lie between 0 and 14. The quench comparison adds nothing, because 2.7 is below 70, and the stored value is still 70 afterwards.

I leave the experiment name and folder out. The constructor starts both as empty strings and the header promises that a new instance can be used without any setter calls, so reporting them would make the default set look broken. I also check the counts whether or not modelling is switched on; skipping them would rest on a guess about how the run treats that switch, and the defaults are valid in any case.

Numbers are formatted with the invariant culture, so a message reads 2.7 on every machine and tests can compare the text. That needs System.Globalization from the standard library. The comments on the fields and accessors have to follow: the claim that the class never compares the number of proteins with the selection becomes false, and the others should point to where the checking happens while still saying that the setters don't do it.

Tests should pin down that a new instance gives an empty list, that each limit itself passes while a value just beyond it does not, and that NaN yields exactly one message for its setting. They should also cover the two cross-checks, a selection equal in length to the number, duplicates, and several faults reported in one call. A last one should confirm that calling the method leaves the settings alone. No existing caller is affected, since nothing invokes the check automatically; a run or a form has to ask for it.

@@ -3,10 +3,12 @@
  * targets and ratios for background, difference and smoothing, simulation and solution counts, and
  * the experiment name, folder and chosen proteins. The constructor fills a complete default set,
  * so a new instance can be used without any setter calls. Marked [Serializable] so the whole set,
- * protein list included, can be stored with the object.
+ * protein list included, can be stored with the object. FindProblems looks at a filled-in set as a
+ * whole and lists the settings that are out of range or contradict each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlgorithmsLayer
 {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Background, difference and smoothing each have a target and a ratio; the constructor
-        /// gives every target 0 and every ratio 2.
+        /// gives every target 0 and every ratio 2. FindProblems reports a target that is negative
+        /// or not finite, and a ratio that is not a finite number above 0.
         /// </summary>
         private float _backgroundTargetChiSquare;
         private float _backgroundTargetChiSquareRatio;
@@ -31,7 +34,8 @@
         private float _differenceTargetChiSquareRatio;
         /// <summary>
         /// pH and temperature are stored separately for labelling, LC and quench; their setters
-        /// take any float, negative or NaN included, without a range check.
+        /// take any float, negative or NaN included, without a range check. The ranges are applied
+        /// only when FindProblems is called.
         /// </summary>
         private float _pHLabeling;
         private float _pHLC;
@@ -43,13 +47,14 @@
         private float _temperatureQuench;
 
         /// <summary>
-        /// Not derived from SelectedProteins; the class never compares the two, so changing one
-        /// leaves the other as it was.
+        /// Not derived from SelectedProteins; changing one leaves the other as it was. Only
+        /// FindProblems compares the two, and it reports a selection longer than this number.
         /// </summary>
         private int _numberProteins;
         /// <summary>
         /// Setters accept any int here, including 0 or negative counts; the defaults are 1000
-        /// simulations and 20 solutions.
+        /// simulations and 20 solutions. FindProblems reports counts below 1 and more solutions
+        /// than simulations.
         /// </summary>
         private int _numberSimulations;
         private int _numberSolutions;
@@ -58,6 +63,17 @@
         private string _folder;
 
         private List<string> _selectedProteins;
+
+        /// <summary>
+        /// Limits applied by FindProblems, both ends included. Being constants, they are not
+        /// stored with a serialized object.
+        /// </summary>
+        private const float LowestPH = 0.0f;
+        private const float HighestPH = 14.0f;
+        private const float LowestTemperature = -50.0f;
+        private const float HighestTemperature = 100.0f;
+        private const float LowestConcentrationOfD = 0.0f;
+        private const float HighestConcentrationOfD = 1.0f;
         
 		/// <summary>
 		/// Beyond the numeric defaults, the experiment name and folder start as empty strings and
@@ -93,7 +109,8 @@
 
         /// <summary>
         /// This and the properties that follow are direct field accessors with no change
-        /// notification, so nothing else updates when a value is set.
+        /// notification, so nothing else updates when a value is set. No setter judges its value;
+        /// call FindProblems once the set is complete.
         /// </summary>
         public float BackgroundTargetChiSquare
         {
@@ -242,5 +259,127 @@
 
             get { return _folder; }
         }
+
+        /// <summary>
+        /// Returns one sentence for each setting that is out of range or contradicts another, or
+        /// an empty list when there is none. The settings themselves are left as they are. An
+        /// empty experiment name or folder is not reported, since both are defaults.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckRange(problems, "concentration of D", _concentrationOfD, LowestConcentrationOfD, HighestConcentrationOfD);
+
+            CheckRange(problems, "labeling pH", _pHLabeling, LowestPH, HighestPH);
+            CheckRange(problems, "LC pH", _pHLC, LowestPH, HighestPH);
+            CheckRange(problems, "quench pH", _pHQuench, LowestPH, HighestPH);
+
+            if (_pHQuench >= _pHLabeling)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The quench pH is {0}, but it must be below the labeling pH of {1}.", _pHQuench, _pHLabeling));
+            }
+
+            CheckRange(problems, "labeling temperature", _temperatureLabeling, LowestTemperature, HighestTemperature);
+            CheckRange(problems, "LC temperature", _temperatureLC, LowestTemperature, HighestTemperature);
+            CheckRange(problems, "quench temperature", _temperatureQuench, LowestTemperature, HighestTemperature);
+
+            CheckChiSquare(problems, "background", _backgroundTargetChiSquare, _backgroundTargetChiSquareRatio);
+            CheckChiSquare(problems, "difference", _differenceTargetChiSquare, _differenceTargetChiSquareRatio);
+            CheckChiSquare(problems, "smoothing", _smoothingTargetChiSquare, _smoothingTargetChiSquareRatio);
+
+            CheckCounts(problems);
+            CheckProteins(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The condition is written as "not inside" so that NaN is reported too.
+        /// </summary>
+        private static void CheckRange(List<string> problems, string name, float value, float lowest, float highest)
+        {
+            if (!(value >= lowest && value <= highest))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} is {1}, but it must lie between {2} and {3}.", name, value, lowest, highest));
+            }
+        }
+
+        private static void CheckChiSquare(List<string> problems, string name, float target, float ratio)
+        {
+            if (!(target >= 0.0f) || float.IsInfinity(target))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} target chi-square is {1}, but it must be a finite number of at least 0.", name, target));
+            }
+
+            if (!(ratio > 0.0f) || float.IsInfinity(ratio))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} target chi-square ratio is {1}, but it must be a finite number above 0.", name, ratio));
+            }
+        }
+
+        private void CheckCounts(List<string> problems)
+        {
+            if (_numberSimulations < 1)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The number of simulations is {0}, but it must be at least 1.", _numberSimulations));
+            }
+
+            if (_numberSolutions < 1)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The number of solutions is {0}, but it must be at least 1.", _numberSolutions));
+            }
+            else if (_numberSimulations >= 1 && _numberSolutions > _numberSimulations)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The number of solutions is {0}, more than the {1} simulations.", _numberSolutions, _numberSimulations));
+            }
+        }
+
+        /// <summary>
+        /// A selection shorter than the number of proteins is accepted, as it may be a subset.
+        /// </summary>
+        private void CheckProteins(List<string> problems)
+        {
+            if (_numberProteins < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The number of proteins is {0}, but it cannot be negative.", _numberProteins));
+            }
+
+            if (_selectedProteins == null)
+            {
+                problems.Add("The list of selected proteins is missing.");
+                return;
+            }
+
+            if (_numberProteins >= 0 && _selectedProteins.Count > _numberProteins)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} proteins are selected, but the number of proteins is {1}.", _selectedProteins.Count, _numberProteins));
+            }
+
+            for (int i = 0; i < _selectedProteins.Count; i++)
+            {
+                string protein = _selectedProteins[i];
+
+                if (protein == null || protein.Trim().Length == 0)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Selected protein {0} has no name.", i + 1));
+                }
+                else if (_selectedProteins.IndexOf(protein) < i)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Selected protein {0}, \"{1}\", is already in the list.", i + 1, protein));
+                }
+            }
+        }
     }
 }
